A drag can end by a drop, a cancel, a lost pointer, an app pause or a focus loss, and each of these reports and cleans up on its own. If a second one arrives before the destroyed object is gone, DroppedDel can run again with a null target after a real drop, and cleanup then fails on the icon already returned.

Each drag should report at most once, first signal wins, and release its icon once, even if the DroppedDel handler throws or calls free itself. Repeated free calls should be harmless, and signals before init should report nothing.

The proxy has one promise to keep: tell the owner where the monster was dropped, then give the icon back and disappear. Today that promise is written out four times. The drag-drop delegate, Update, OnApplicationPause and OnApplicationFocus each call DroppedDel and then free, and each has its own idea of when it is allowed to do so.

Those ideas don't agree. Update checks whether icon_ is null. The pause and focus handlers check isPause_, which only they write. The drop branch checks nothing. So no path knows about all the others, and whether a second signal is harmless depends on which pair of signals happens to meet.

The window for that is the time between free and the actual destruction. Destroy is deferred, so the component stays alive for a short while with icon_ already cleared, and the engine may still deliver messages to it. The window is narrow, but leaving an app in mid-drag is exactly when pointer, focus and pause signals tend to bunch together.

Take a drop on a target called slotA followed by OnApplicationPause(true) inside that window. Under the present lines the drop calls DroppedDel(slotA) and frees, leaving isPause_ false because the drop never touches it. The pause then passes its check, calls DroppedDel(null), and enters free a second time with icon_ null, where icon_.free() can't succeed. The owner hears first that the monster landed on slotA and then that it landed nowhere, and a null reference exception follows.

The flag is also weaker than its comment suggests. Suppose OnApplicationFocus(false) comes first: it reports null, frees and sets isPause_ to true. OnApplicationPause(true) then finds the flag set, takes the else branch and puts it back to false. That pair is survived, but the protection is used up by the first repeat, so a third such signal in the same window would report and free again.

The root of this is that isPause_ remembers something about the app, while the real question is about the drag: is it still running, or has it ended? I want that answer held in one place that every path consults. A small private enum does it, with the stages Idle, Dragging, Reporting and Released, and a phase_ field takes the place of isPause_.

A single finishDrag method then carries the whole ending. It returns unless the phase is Dragging, moves to Reporting, calls DroppedDel with the target it is given, and frees. The drop branch hands it DropTarget; the lost pointer, pause and focus loss hand it null, so the values the owner receives for a normal ending are the ones it gets now. With the slotA example, the drop reports slotA and leaves the phase at Released, and the pause that follows returns at the first line.

I considered the smaller repair of setting isPause_ in the drop branch and in Update too. It would close the slotA case, but the else branches would still reset the flag, and the name would be misleading for a drop. Testing icon_ for null everywhere is the other option the code suggests, since Update already does it. That fails while the handler is running, because the icon is still held then even though the drag is over, so it can't tell a live drag from one that is just being reported.

That is why Reporting is a stage of its own. The phase has to change before DroppedDel is called, so that anything arriving from within the handler finds the drag already ended. It brings one hazard: if the handler throws, the phase is no longer Dragging, and Update would never come back to clean up. I therefore put the call in try and free in finally. The exception still reaches whoever raised the event, but the icon goes back to the pool and the object is destroyed.

free is public, so I have to allow for it being called directly, including from a DroppedDel handler. At present a handler that does so makes the following free in the same path run against a null icon_. In the new form free returns at once when the phase is Released, and otherwise sets Released before doing anything else. A handler that frees the proxy then makes the call in finally a no-op. A direct free in mid-drag still releases without reporting, and a later pause no longer adds a stray null report to it.

Setting Released ahead of the Detarget call in free also matters a little. If detargeting the button makes the UI layer raise another drag event, which I'd have to check in that library, finishDrag would ignore it. The drop branch still marks the event as handled and still detargets parms.dragObj afterwards, so the exchange with UIManager keeps its present order.

The start of the drag needs a definite point as well. I set Dragging in init once the scale is in place, after the icon and button are set up. Before that the phase is Idle, and a pause or focus loss is ignored, whereas today it would report null and try to free an icon that was never allocated. The scroll item that creates the proxy assigns DroppedDel, calls init and then setMonster, and nothing in that use needs to change. Update tests the phase before asking UIManager for the pointer, which takes over the job of the old icon_ check.

Two comments would become false. The header says every ending calls DroppedDel and free, and it should say that the first one wins and that a direct free gives no report. The remark in free that clearing icon_ is what stops Update no longer holds, because the phase does that; clearing the reference now just means the proxy doesn't hold on to an icon the pool owns.

Tests should count the calls to DroppedDel. A drop on slotA followed by pause and focus loss should give exactly one call, with slotA. Focus loss then pause, and the reverse order, should each give one call with null, and so should three such signals in a row. A handler that throws and a handler that calls free should both leave the icon returned to the pool exactly once. A pause before init should give no call at all, and regaining focus or resuming during a live drag should leave it running.

@@ -1,8 +1,10 @@
 /*
  * Temporary drag proxy that shows a pooled monster icon following the finger. It reports where it
  * was dropped through DroppedDel and then frees itself. A drop, a cancel, a lost pointer, an app
- * pause or a focus loss each call DroppedDel and free; a lost pointer, pause or focus loss reports
- * a null target. free returns the icon to the pool and destroys the object.
+ * pause or a focus loss can each end the drag. The first of them to arrive wins: it calls
+ * DroppedDel once and frees the proxy, and any later one is ignored. A lost pointer, pause or
+ * focus loss reports a null target. free returns the icon to the pool and destroys the object;
+ * called directly during a drag, it ends the drag without a report.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 {
 	private const float scale = 1.1f;
 
+	// The stages of a drag, in order. A proxy carries one drag and is then destroyed.
+	private enum DragPhase
+	{
+		Idle,		// created, init has not finished yet
+		Dragging,	// the icon follows the finger
+		Reporting,	// the drag is over and DroppedDel is running
+		Released	// the icon goes back to the pool and Destroy is due
+	}
+
 	[SerializeField]
 	private PackedSprite maraker_;
 
@@ -23,7 +34,7 @@
 
 	private UIButton button_;
 
-	private bool isPause_ = false;
+	private DragPhase phase_ = DragPhase.Idle;
 
 	//オブジェクトの初期化
 	public void init( float offset )
@@ -48,8 +59,7 @@
 				// Both a real drop and a finished cancel are marked handled; DropTarget is passed
 				// on, and after a cancel it may be null.
 				parms.dragObj.DropHandled = true;
-				DroppedDel( parms.dragObj.DropTarget );
-				this.free ();
+				finishDrag( parms.dragObj.DropTarget );
 				
 				UIManager.instance.Detarget (parms.dragObj);
 				break;
@@ -59,48 +69,53 @@
 		// スケールセット旧バージョン同様
 		transform.localScale = Vector3.one * scale;
 
+		// Icon and button are ready; from here on the drag can be ended.
+		phase_ = DragPhase.Dragging;
+
 
 		if( HudMain.Instance == null ) return;
 	}
 
 	void Update()
 	{
+		if( phase_ != DragPhase.Dragging ) return;
+
 		var pointer = new POINTER_INFO();
 
 		// Once the pointer is no longer tracked for this button, the drag ends with a null target.
-		if (icon_ == null || UIManager.instance.GetPointer(button_, ref pointer)) return;
+		if( UIManager.instance.GetPointer(button_, ref pointer) ) return;
 
-		DroppedDel(null);
-		this.free();        
+		finishDrag( null );
 	}
 
+	// A pause and a focus loss may both arrive, in either order; finishDrag acts on the first only.
 	void OnApplicationPause( bool isPause )
 	{
-		// isPause_ stops a pause and a following focus loss from freeing the proxy twice.
-		if( isPause == true && isPause_ == false )
-		{
-			DroppedDel(null);
-			this.free();        
-			
-			isPause_ = true;
-		}else
-		{
-			isPause_ = false;
-		}
+		if( isPause == true ) finishDrag( null );
 	}
 
 
 	void OnApplicationFocus( bool isFocus )
 	{
-		if( isFocus == false && isPause_ == false )
+		if( isFocus == false ) finishDrag( null );
+	}
+
+	// The one way a drag ends with a report. Does nothing unless a drag is running.
+	private void finishDrag( GameObject target )
+	{
+		if( phase_ != DragPhase.Dragging ) return;
+
+		// Set before the call, so that a signal raised from inside DroppedDel is ignored.
+		phase_ = DragPhase.Reporting;
+
+		try
 		{
-			DroppedDel(null);
-			this.free();        
-			
-			isPause_ = true;
-		}else
+			DroppedDel( target );
+		}
+		finally
 		{
-			isPause_ = false;
+			// The icon must go back to the pool even if the handler throws.
+			this.free();
 		}
 	}
 
@@ -120,6 +135,11 @@
 
 	public void free()
 	{
+		// A DroppedDel handler may already have freed the proxy.
+		if( phase_ == DragPhase.Released ) return;
+
+		phase_ = DragPhase.Released;
+
 		//参照を上位から切り離す
 		UIManager.instance.Detarget( GetComponent<UIButton>() );
 		
@@ -130,7 +150,7 @@
 		icon_.free();
 
 		ServiceLocator< summonMonsterCache >.Instance.MonsterIconPool.free( icon_ );
-		// Clearing icon_ makes Update return early until the deferred Destroy runs.
+		// The pool owns the icon again; phase_ keeps Update idle until the deferred Destroy runs.
 		icon_ = null;
 
 		Destroy(this.gameObject);
